A provider instance hands the same profile to every logger it creates, whatever the category. An application that registers one provider therefore cannot tell its subsystems apart by profile, although profiles are what exclusions are expressed in.

Allow different profiles to be assigned to categories when a provider is set up and on an existing provider. An assignment should cover a category and everything beneath it in the dotted name, with the most specific one winning and letter case ignored. Unassigned categories keep the provider's own profile, and existing set-up code must behave as before. Incomplete or duplicate assignments should be rejected.

`CreateLogger` receives a category name, but it only forwards it as the last argument of `RoutedLogger`. The profile argument is always `_defaultProfile`, which the constructor copies from its `profile` parameter. The profile is therefore a property of the whole provider, while the category is the only thing that says which part of the application is logging. Nothing connects the two.

That matters because the class describes itself in terms of excluded profiles. With one profile per provider, an exclusion is probably all or nothing for everything logged through it. Callers today pick a single name such as "HL7" or "unity-profile" for the whole provider, which suits a narrow job but not a host whose components share one logger factory. Several providers side by side would be a poor way out: each would be offered every category, and each would own its own `RouteCollection`.

I want the decision made in `CreateLogger`, because that is where category and profile meet. `RoutedLogger` already takes the profile as a constructor argument, so it needs no change. Resolving the profile per message inside the logger would allow changes at run time, but it would move the work onto the logging path and into another class. Resolving once per logger is enough for something that is set up at start.

For the lookup I use a dictionary and walk up the dotted name: try the full category, then cut at the last dot and try again until nothing remains. The most specific assignment wins by construction, with no ordering of prefixes to maintain. A plain `StartsWith` test over a list would need sorting by length, and it would also match half a segment. Comparison is `OrdinalIgnoreCase`, in line with how category filters behave in Microsoft.Extensions.Logging.

Take a provider with the profile "undefined" and an assignment of "App.Imports" to "imports". For the category "App.Imports.Lab.Parser" the present code passes "undefined". The new code tries "App.Imports.Lab.Parser", then "App.Imports.Lab", then "App.Imports", and passes "imports". For "App.ImportsArchive.Reader" it tries that name, "App.ImportsArchive" and "App", finds nothing and passes "undefined", exactly as now. If "App.Imports.Lab" is also assigned to "lab", the first category gets "lab", because that name is reached one step earlier.

A category without a dot gets one attempt and then the default. A null or empty category skips the loop and also ends at `_defaultProfile`, so `RoutedLogger` gets the same arguments as today. An assignment written with a trailing dot, such as "App.Imports.", does not cover "App.Imports.Lab", since the cut drops the dot. I accept that and describe the key as a category or a parent namespace. `_defaultProfile` is still read when the logger is created, so a derived class that sets this protected field keeps its effect.

Bad input should fail at set-up instead of quietly routing under the wrong profile. An entry with an empty category can never match, and one with an empty profile says nothing useful, so both raise an `ArgumentException`. Two entries that differ only in case are ambiguous, and letting `Dictionary.Add` throw is more honest than picking one by enumeration order. Passing null means no assignments at all, which gives a simple way to clear them and lets the existing `WithRoutes` call share its body with the new overload.

That overload takes three required parameters, so a call with routes alone or with routes and a profile still binds to the existing signature and creates loggers with that one profile. The lookup is built before the provider is constructed. The comment there says that a background thread applies the routes, so an exception thrown after construction could leave behind a provider that nobody holds and nobody disposes. The assignments are in place before `SetRoutes` runs, and the provider is returned only afterwards, so no logger can come from a half-configured one.

An existing provider needs a way in as well, because some set-up code constructs it first and calls `SetRoutes` later. The new setter replaces all assignments at once, as `SetRoutes` does for routes, and the two are independent: setting routes leaves the assignments alone. The dictionary is never modified once it is published, and the field is volatile, so `CreateLogger` reads either the old set or the new one without a lock. Loggers that already exist keep their profile, and since a logger factory keeps its loggers per category, assignments belong before the first logger is created. The comment on the setter has to say so.

Tests should pin the profile that reaches the logger in these cases: an exact match, a match on a parent, the nearer of two parents, a sibling such as "App.ImportsArchive" that must not match, a difference in case, and no assignments at all. I would add that null clears earlier assignments, that an entry with an empty key or value throws, that "App" together with "app" throws, and that a failing call to the setter leaves the earlier assignments in force. That last one follows from building the lookup fully before the field is written. How the tests observe the profile depends on what `RoutedLogger` exposes, which still has to be checked; a recording `IRoute` is probably the practical way.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// Contains the minimum LogLevel and the excluded profiles which can be routed to all Routes.
+    /// Loggers get the profile of the provider unless their category has been assigned another one,
+    /// see <see cref="SetCategoryProfiles"/>.
     /// </remarks>
     public class RoutedLoggerProvider : ILoggerProvider
     {
@@ -26,6 +28,7 @@
 
         public RoutedLoggerProvider() : this("undefined") { }
 
+        /// <param name="profile">The profile of every category which has not been assigned its own</param>
         public RoutedLoggerProvider(string profile)
         {
             _defaultProfile = profile;
@@ -44,9 +47,24 @@
         /// Constructs an instance of this class with the specified routes.
         /// </summary>
         /// <param name="routes">A collection of route instances</param>
-        public static RoutedLoggerProvider WithRoutes(IEnumerable<IRoute> routes, string profile = "undefined")
+        public static RoutedLoggerProvider WithRoutes(IEnumerable<IRoute> routes, string profile = "undefined") =>
+            WithRoutes(routes, profile, null);
+
+        /// <summary>
+        /// Constructs an instance of this class with the specified routes and category profiles.
+        /// </summary>
+        /// <param name="routes">A collection of route instances</param>
+        /// <param name="profile">The profile of every category which has not been assigned its own</param>
+        /// <param name="categoryProfiles">See <see cref="SetCategoryProfiles"/></param>
+        public static RoutedLoggerProvider WithRoutes(
+            IEnumerable<IRoute> routes,
+            string profile,
+            IEnumerable<KeyValuePair<string, string>> categoryProfiles)
         {
+            // Built first, so that invalid entries do not leave an undisposed provider behind.
+            var profilesByCategory = BuildCategoryProfiles(categoryProfiles);
             var provider = new RoutedLoggerProvider(profile);
+            provider._categoryProfiles = profilesByCategory;
             // SetRoutes blocks until the background thread has applied the routes, so the returned
             // provider already has them.
             provider.SetRoutes(routes);
@@ -58,10 +76,29 @@
         /// Creates an instance of ILogger.
         /// </summary>
         public ILogger CreateLogger(string categoryName) =>
-            new RoutedLogger(_routes, _defaultProfile, categoryName);
+            new RoutedLogger(_routes, ResolveProfile(categoryName), categoryName);
+
+        // Looks for the category itself, then for each parent namespace from the nearest outwards.
+        private string ResolveProfile(string categoryName)
+        {
+            var categoryProfiles = _categoryProfiles;
+            var candidate = categoryName;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (categoryProfiles.TryGetValue(candidate, out var profile))
+                    return profile;
+
+                var lastDot = candidate.LastIndexOf('.');
+                candidate = lastDot < 0 ? null : candidate.Substring(0, lastDot);
+            }
+
+            return _defaultProfile;
+        }
 
         protected string _defaultProfile;
         private readonly RouteCollection _routes = new RouteCollection();
+        // Replaced as a whole and never modified, so CreateLogger can read it without a lock.
+        private volatile Dictionary<string, string> _categoryProfiles = BuildCategoryProfiles(null);
 
         #region IDisposable implementation
 
@@ -91,5 +128,35 @@
         ///  Sets the routes, clearing any route that exists in the collection.
         /// </summary>
         public void SetRoutes(IEnumerable<IRoute> routes) => _routes.SetRoutes(routes);
+
+        /// <summary>
+        /// Sets the profiles of individual categories, replacing all earlier assignments.
+        /// </summary>
+        /// <remarks>Loggers which have already been created keep their profile.</remarks>
+        /// <param name="categoryProfiles">
+        /// Profiles by category or parent namespace, ignoring case. The most specific entry wins.
+        /// Null removes all assignments.
+        /// </param>
+        public void SetCategoryProfiles(IEnumerable<KeyValuePair<string, string>> categoryProfiles) =>
+            _categoryProfiles = BuildCategoryProfiles(categoryProfiles);
+
+        private static Dictionary<string, string> BuildCategoryProfiles(
+            IEnumerable<KeyValuePair<string, string>> categoryProfiles)
+        {
+            var profilesByCategory = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (categoryProfiles == null)
+                return profilesByCategory;
+
+            foreach (var entry in categoryProfiles)
+            {
+                if (string.IsNullOrEmpty(entry.Key) || string.IsNullOrEmpty(entry.Value))
+                    throw new ArgumentException("Each entry needs a category and a profile.", nameof(categoryProfiles));
+
+                // Add throws for categories which are the same apart from case.
+                profilesByCategory.Add(entry.Key, entry.Value);
+            }
+
+            return profilesByCategory;
+        }
     }
 }
